A month record currently keeps whatever DateTime it is given, day and time included. The month list queries money rows from that exact moment up to the same moment a month later. If a month is created from today's date, entries from earlier in the month drop out and entries from early next month creep in. Two records for the same month can also hold different values. A month should always mean the whole calendar month. There should be one shared way to ask whether a date or a money entry falls inside a given month, and which month an entry belongs to.

MonthInfo has one mapped value besides its key and version column: Month, a DateTime. Its setter compares the new value with the stored field and, on any difference, raises PropertyChanging, writes the value as given and raises PropertyChanged. Its doc comment says the value is stored untrimmed and that callers decide which parts identify the month. MoneyInfo has no notion of a month at all, only its Date.

Leaving that choice to callers is where the trouble starts. The main page builds a month with `new MonthInfo() { Month = dt }`. The view model then loads a month's rows with `m.Date >= month.Month && m.Date < month.Month.AddMonths(1)` and orders months by comparing `Month` values. Nothing forces `dt` to be the first of a month. The query treats Month as a range start, but the class does not guarantee that it is one.

Take a month created from 2013-05-17 14:30. Today Month stores exactly that. The query then covers 2013-05-17 14:30 up to but not including 2013-06-17 14:30. An expense dated 2013-05-03 is left out of May. One dated 2013-06-02 is counted in May. A second MonthInfo built later from 2013-05-20 holds a different value, so anything that looks for an existing month by equality would probably treat it as a new month.

I want to fix this in the model rather than in each caller. The invariant then holds no matter who writes Month. The Month setter trims the value to midnight on the first day of its month before comparing and storing it. With that in place, the same example stores 2013-05-01 00:00. The unchanged view model query covers 2013-05-01 up to 2013-06-01. The 3 May row is counted and the 2 June row is not. Both MonthInfo objects built in May hold equal values. No caller has to change, and the `>=` ordering of months still works because trimming keeps the order between different months.

The comparison has to happen after trimming. Suppose the setter compared the raw value with the stored field, as it does now. Assigning 2013-05-20 to a month that already holds 2013-05-01 would then raise PropertyChanging and PropertyChanged for a value that ends up the same. The change tracker would mark the row as modified for nothing. So the setter works out the start first and compares that, and reassigning another day of the same month raises no events. The doc comment that promised an untrimmed value becomes false, so it has to be rewritten. The header comment also has to describe the new rule.

When building the trimmed value I keep the original Kind, using the DateTime constructor that takes a DateTimeKind. DateTime equality ignores Kind anyway, as the comment on MoneyInfo.Date already notes. Still, silently turning a local date into an Unspecified one would be a change nobody asked for.

The Column attribute sits on the Month property itself, so LINQ to SQL probably loads the column through the setter. Older rows saved with a day and time would then come back trimmed in memory. The database row itself is probably only rewritten if that entity is later submitted as changed. The stored column type and its meaning as a date stay the same, so saved data does not need a migration.

The trimming rule is needed in more than one place, so I give MonthInfo a public static helper that returns the start of the month for any DateTime. The setter uses it. MoneyInfo uses it for a read-only property giving the start of the month its Date falls in. That property has no Column attribute, so it is not mapped and is never written. Because it is computed from `date`, the Date setter also raises PropertyChanged for it, after the existing notification, so bindings refresh. I deliberately raise only PropertyChanged for these derived names, not PropertyChanging. The change tracker listens for PropertyChanging, and a notice for a name that is not a column would mean nothing to it.

For membership, MonthInfo gains a Contains that takes a DateTime and an overload that takes a MoneyInfo. MoneyInfo gains a matching IsInMonth taking a MonthInfo. I could write Contains as the same half-open range the view model uses. Instead I compare Year and Month directly. This gives the same answer for every ordinary date. It also avoids the one place where the range form breaks: December of year 9999, where AddMonths(1) would throw. A null month or a null money row simply contains or is contained by nothing, and returns false.

I also add MonthEnd, the exclusive end of the month, and DaysInMonth, since the first thing a caller building a month view needs is its bounds and length. MonthEnd returns AddMonths(1) of the stored start. For December 9999 there is no following month, so it returns DateTime.MaxValue, and the doc comment says so. DaysInMonth uses DateTime.DaysInMonth with the stored year and month. Both derive from `month`, so the Month setter raises PropertyChanged for them after its own notification.

Other places in the code suggest different approaches, and I reject them. One is to trim `dt` on the main page before creating the MonthInfo. That fixes one call site, leaves the class open to the same mistake from any other, and does nothing for rows already stored with a time. Another is to link MoneyInfo rows to MonthInfo through a foreign key and an association. That would add a column to an existing table and break databases already on devices, so month membership stays derived from the dates.

The view model's query is still written out with AddMonths. I am not changing it, because a query expression over `dbContext.MoneyItems` probably cannot translate an unmapped method like Contains into SQL. The new members are for in-memory use: grouping rows already loaded, checking a selection, or showing bounds. MonthEnd could, however, be evaluated client side and passed into such a query as a parameter.

The default value of a fresh MonthInfo is DateTime.MinValue. That is already the first instant of January in year 1, so trimming leaves it unchanged, and MonthEnd and DaysInMonth work on it. A fresh MoneyInfo with the default Date reports the same month start, so the two agree even before anything is assigned.

A test should pin down several behaviours. Assigning 2013-05-17 14:30 to Month reads back 2013-05-01 00:00 with the same Kind. Then assigning 2013-05-20 raises no PropertyChanging or PropertyChanged. Assigning 2013-06-02 raises Month, MonthEnd and DaysInMonth changes in that order, after a single PropertyChanging for Month. Contains is true for 2013-05-31 23:59 and false for 2013-06-01 00:00. MonthEnd for December 9999 is DateTime.MaxValue. DaysInMonth for February 2012 is 29. Setting MoneyInfo.Date raises PropertyChanged for Date and then for MonthStart.

@@ -1,6 +1,10 @@
 /*
  * Maps two LINQ to SQL tables. MoneyInfo rows carry an amount, a description, a date, an IsOut
- * flag and a type string, while MonthInfo rows carry only a month date. Both classes key rows by a
+ * flag and a type string, while MonthInfo rows carry only a month date, which is always kept as
+ * midnight on the first day of its calendar month. MonthInfo also answers which dates and which
+ * MoneyInfo rows fall inside that month, and MoneyInfo exposes the start of the month its date
+ * belongs to, so every caller groups rows by month the same way. Setters of Date and Month also
+ * raise PropertyChanged for the unmapped values derived from them. Both classes key rows by a
  * database-generated integer and carry a hidden version column. Every setter compares the new
  * value with the stored field and, only on a real change, raises PropertyChanging before writing
  * and PropertyChanged after, so the data context's change tracker and any bindings see each edit
@@ -110,6 +114,8 @@
                     this.NotifyPropertyChanging("Date");
                     this.date = value;
                     this.NotifyPropertyChanged("Date");
+                    // MonthStart is worked out from the date, so bindings on it are told too.
+                    this.NotifyPropertyChanged("MonthStart");
                 }
             }
         }
@@ -155,6 +161,31 @@
 
 
         /// <summary>
+        /// The first moment of the calendar month that Date falls in, worked out the same way
+        /// MonthInfo stores its Month, so the two can be compared directly. It is not a column and
+        /// is never written to the database.
+        /// </summary>
+        public DateTime MonthStart
+        {
+            get
+            {
+                return MonthInfo.StartOf(this.date);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this row's date lies in the given month. A null month contains nothing.
+        /// </summary>
+        public bool IsInMonth(MonthInfo month)
+        {
+            if (null == month)
+            {
+                return false;
+            }
+            return month.Contains(this.date);
+        }
+
+        /// <summary>
         /// Raised after the field is written, and the null check skips raising it when nothing is
         /// subscribed.
         /// </summary>
@@ -178,6 +209,12 @@
         }
     }
 
+    /// <summary>
+    /// One calendar month that money rows are grouped under. Month always holds midnight on the
+    /// first day of that month, whatever date is assigned to it, so two rows for the same month
+    /// hold equal values and range checks starting at Month never miss the days before the
+    /// assigned date.
+    /// </summary>
     [Table]
     public class MonthInfo : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -211,8 +248,10 @@
         }
 
         /// <summary>
-        /// The whole DateTime is stored untrimmed, so callers decide which parts of it identify the
-        /// month.
+        /// Only the year and month of an assigned DateTime are kept: the setter moves the value to
+        /// midnight on the first day of its month, keeping its Kind. Values loaded from the
+        /// database pass through the same property, so older rows saved with a day or a time come
+        /// back trimmed as well.
         /// </summary>
         private DateTime month;
         [Column]
@@ -224,13 +263,67 @@
             }
             set
             {
-                if (this.month != value)
+                // Compare after trimming, so assigning another day of the stored month marks
+                // nothing as changed.
+                DateTime start = StartOf(value);
+                if (this.month != start)
                 {
                     this.NotifyPropertyChanging("Month");
-                    this.month = value;
+                    this.month = start;
                     this.NotifyPropertyChanged("Month");
-                }
-            }
+                    this.NotifyPropertyChanged("MonthEnd");
+                    this.NotifyPropertyChanged("DaysInMonth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first moment of the following month, which is the exclusive end of this month. For
+        /// December of year 9999 no following month exists, so DateTime.MaxValue is returned
+        /// instead. It is not a column and is never written to the database.
+        /// </summary>
+        public DateTime MonthEnd
+        {
+            get
+            {
+                if (this.month.Year == DateTime.MaxValue.Year && this.month.Month == 12)
+                {
+                    return DateTime.MaxValue;
+                }
+                return this.month.AddMonths(1);
+            }
+        }
+
+        /// <summary>
+        /// The number of days in this month, counting leap years.
+        /// </summary>
+        public int DaysInMonth
+        {
+            get
+            {
+                return DateTime.DaysInMonth(this.month.Year, this.month.Month);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in this month. Only the year and month are compared, so
+        /// the time of day and the Kind do not matter.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Year == this.month.Year && date.Month == this.month.Month;
+        }
+
+        /// <summary>
+        /// Tells whether the money row's date falls in this month. A null row is never contained.
+        /// </summary>
+        public bool Contains(MoneyInfo item)
+        {
+            if (null == item)
+            {
+                return false;
+            }
+            return this.Contains(item.Date);
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -246,6 +339,15 @@
             {
                 this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the month that value falls in, keeping its Kind. Both
+        /// classes use this so a month is always worked out the same way.
+        /// </summary>
+        public static DateTime StartOf(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
         }
     }
 }
